The welcome text in the first-run window is hard to read: the heading ignores display scaling, the explanation uses a different font setting, and the instruction runs straight on from the status sentence. Make both texts scale, wrap within their column and read clearly, keeping the wording.

The heading `lblWitamy` asks for Segoe UI at 16 with `GraphicsUnit.Pixel`, so its glyphs have a fixed pixel height whatever the display density. `lblOpis` sets no font and takes the control default, so the two texts need not match. Both labels declare a width of 400, but neither sets `AutoSizeMode`; a `LabelControl` then sizes itself to its text horizontally and does not wrap, so that width is not a real limit.

I give the heading its size in points. At 96 DPI, 12 points is 16 pixels, so the usual appearance stays the same. In a DPI-aware process at 144 DPI, the present line still gives 16 pixels, while 12 points gives 24. Multiplying the pixel size by a scale factor at run time would also work, but it needs extra code for something the font unit already handles. The explanation gets Segoe UI at 9 points, the same family and a step below the heading.

For wrapping I use `LabelAutoSizeMode.Vertical` with `WordWrap.Wrap` on both labels: the width stays at 400 and the height follows the content. The mode has to be set before `Size`, otherwise the default horizontal sizing could replace the width first. The explanation keeps its two sentences word for word, with an empty line between the status and the instruction. Today the text has one `\r\n` and shows two lines; with two of them it shows three, so I raise the declared height from 40 to 48.

Three lines of 9-point Segoe UI take about 48 pixels at 96 DPI, so the explanation, starting at 60, ends near 108. That this clears the buttons still has to be checked at 100% and 150% scaling. A useful test would pin both label widths at 400 at 96 DPI, the heading font unit as points, and the unchanged sentences. The main form creates this window with a parameterless constructor, which is unaffected.

@@ -23,18 +23,28 @@
             // 
             // lblWitamy
             // 
+            this.lblWitamy.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblWitamy.Location = new System.Drawing.Point(20, 20);
             this.lblWitamy.Size = new System.Drawing.Size(400, 20);
-            this.lblWitamy.Appearance.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblWitamy.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblWitamy.Appearance.Options.UseTextOptions = true;
+            this.lblWitamy.Appearance.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.lblWitamy.Appearance.Options.UseFont = true;
             this.lblWitamy.Text = "Witamy w programie RALSAVEL Aukcje";
             this.lblWitamy.Name = "lblWitamy";
             // 
             // lblOpis
             // 
+            this.lblOpis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblOpis.Location = new System.Drawing.Point(20, 60);
-            this.lblOpis.Size = new System.Drawing.Size(400, 40);
-            this.lblOpis.Text = "W bazie danych nie ma jeszcze żadnego konta Allegro.\r\nKliknij \"Dalej\", aby dodać pierwsze konto i rozpocząć pracę.";
+            this.lblOpis.Size = new System.Drawing.Size(400, 48);
+            this.lblOpis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblOpis.Appearance.Options.UseTextOptions = true;
+            this.lblOpis.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.lblOpis.Appearance.Options.UseFont = true;
+            this.lblOpis.Text = "W bazie danych nie ma jeszcze żadnego konta Allegro.\r\n" +
+                "\r\n" +
+                "Kliknij \"Dalej\", aby dodać pierwsze konto i rozpocząć pracę.";
             this.lblOpis.Name = "lblOpis";
             // 
             // sbtnDalej
